The sell menu's icons and the sales it accepts do not follow the same rule. init shows only the laser, heat-seeker and fighter icons that the stored data offers for the current fighter. processInput, however, runs any of its eleven sales for any index. An input meant for another fighter, or for an add-on that is not for sale, still starts a TotalUpgradeMenu coroutine with the stored points.

On top of that, the layout is written out four times, once per fighter, so the copies can drift apart. Sales should happen only for what is on screen, and the layout should come from one rule, so the two stay in step.

Today init hides all eleven icons, chooses a positions table from sellData.count, and then switches on sellData.fighterType. Each of the four branches repeats the same sequence for its own icons. If canSellLaser is set, it shows the laser icon, copies its position, writes positions[i] into x, writes the copy back, sets the number to laserUpgradePoints, and advances i. The heat seeker gets the same treatment. In the three branches other than Vol105, the fighter icon follows unconditionally at positions[i] with fighterUpgradePoints. The only real differences between the four branches are which GameObject and NumberInfo fields are used and whether a fighter icon exists.

The input side works from a different rule. processInput maps indexes 0 to 10 onto eleven virtual sell methods. None of those methods checks sellData.fighterType or the canSell flags. Each one simply starts totalUpgradeMenu.lockWeapon or lockFighter with the relevant points from sellData.

So an index reaching processInput for an icon init never activated still triggers a sale. Take sellData for a Vol105 with canSellLaser true and laserUpgradePoints 30. Index 0 correctly starts lockWeapon(30, LASER). Index 2, which is sellAvexLZ, starts exactly the same lockWeapon(30, LASER) even though avexLz is hidden. Index 4, sellAvex, starts lockFighter with fighterUpgradePoints for a fighter whose icon is never shown. The same data with canSellHeatSeeker false still lets indexes 1, 3, 6 and 9 sell a heat seeker that is not on offer.

Whether the code that routes input already filters by visibility still has to be checked. TotalUpgradeMenu builds the data and calls init, and the menu is created generically from an item list, so the routing probably does not know which icons are active. The menu itself is the only place that knows what it showed, so the rule belongs here.

I want one rule for both sides: a sale happens exactly when its icon was shown. For the add-ons, an icon is shown when the data's fighterType matches the branch and the matching canSell flag is true. For the fighter icon, it is shown when the data's fighterType is Avex241, Sikorn312 or Destroyer401 and matches. I can check those conditions directly against sellData instead of querying icon activity. activeSelf would also answer the question, but it would tie sales to scene state that something else might toggle. The data is what init itself reads, so checking it keeps the two in lockstep.

For the sales, I collapse the eleven bodies into three private helpers: sellLaser, sellHeatSeeker and sellFighter, each taking the FighterType the public method stands for. Each helper returns early when sellData.fighterType differs or, for the add-ons, when the canSell flag is false. sellFighter also refuses Vol105, because that fighter never gets an icon. The public virtual methods keep their names and signatures and become one-line calls, so a subclass that overrides them still behaves as before, and processInput keeps its index mapping unchanged.

For the layout, the four branches become calls to one placeIcons helper. It takes the laser, heat-seeker and fighter objects with their numbers plus the chosen positions table. It walks a slot counter exactly as i does today: laser first if sellable, then heat seeker if sellable, then the fighter icon if one was passed. Vol105 passes null for the fighter object and number. A smaller placeIcon does the set-active, the struct copy of the position, and setNumber with the same NumberAlign.CENTER and 0.5f arguments. The positions table is still chosen by count with the same thresholds, so onePosition, twoPositions and threePositions are read at the same indexes as before.

I considered keeping the switch and only adding checks to the sell methods, but that leaves four copies of layout code whose rule the sale checks have to mirror by hand. I also considered choosing the table from the number of icons actually shown rather than from count. That would change which table is used whenever the caller's count differs from what is shown. Count is built by the caller and documented as the selector, so that stays.

Layout results are unchanged. An Avex241 with count 2, laser sellable and heat seeker not, puts the laser icon at twoPositions[0] and avex at twoPositions[1]. That is true today and stays true, as the comment in init already promises. A Destroyer401 with count 3 and both add-ons sellable places the laser, heat seeker and fighter at threePositions[0], [1] and [2] in both versions. The numbers shown are the same three fields from sellData.

One small ordering difference remains. Today the icon is activated before positions[i] is read, so a table that is too short throws after one extra icon has been switched on. With placeIcon receiving the x value, the index is read first and the icon stays hidden when it throws. The exception is the same IndexOutOfRangeException and the documented requirement on table sizes stays. I think the new order is the more sensible one.

Edge cases also follow from the data. A fighterType outside the four cases shows nothing, as today, and now also sells nothing, because no helper's type will match. After clean, totalUpgradeMenu is null while sellData stays set, so a sale that passes the check would still fail on the null menu. That is the existing "init must run before any input" contract and I leave it alone.

Several comments need mending. The header currently says each input starts a coroutine, which is no longer true, and the processInput summary should say that an index whose icon was not shown does nothing. The notes in sellVolLZ, sellVolHS and sellAvex about what lockWeapon and lockFighter receive move onto the helpers, where the calls now live. The per-branch remarks about i and about the fighter icon move to placeIcons.

A test should pin down several things. For each fighter type and each combination of the two canSell flags, the active icons and their x values must match the present behaviour. Every index whose icon is hidden must start no coroutine. Every index whose icon is shown must start exactly the lockWeapon or lockFighter call it starts today, with the same points and weapon kind. With Vol105 data, the fighter indexes 4, 7 and 10 must stay inert whatever the flags say.

Callers see the same init signature and the same public methods. TotalUpgradeMenu still calls sellMenu.init(this, fighterSellData) and gets the same layout. The only noticeable difference is that processInput ignores indexes for icons that are not on screen.

@@ -2,9 +2,10 @@
  * Lets the player sell parts of one fighter. init hides all eleven icons, then uses the fighter
  * type in FighterSellData to show the sellable laser and heat-seeker icons and, for the three
  * types other than Vol105, the fighter icon itself. Each shown icon gets its point value and is
- * placed left to right on x positions chosen by count. Inputs 0–10 map to eleven sell actions, and
- * each starts a TotalUpgradeMenu coroutine with points from the stored data. init must run before
- * any input.
+ * placed left to right on x positions chosen by count. Inputs 0–10 map to eleven sell actions. An
+ * action starts a TotalUpgradeMenu coroutine with points from the stored data only when init showed
+ * its icon, so inputs for another fighter or for an add-on that is not for sale do nothing. init
+ * must run before any input.
  */
 using UnityEngine;
 
@@ -103,120 +104,70 @@
     else {
       positions = threePositions;
     }
-    // i is the next free slot. Each shown add-on moves it on by one, and the fighter icon, placed
-    // last, takes whatever slot is left.
-    var i = 0;
+    // Each shown icon takes the next free slot: add-ons first, the fighter icon last.
     switch(sellData.fighterType)
     {
       // This branch places only the add-ons; no fighter icon is shown for Vol105.
       case FighterType.Vol105:
-        if(sellData.canSellLaser)
-        {
-          volLz.SetActive(true);
-          // Vector3 is a struct, so the copy's x is changed and written back; y and z keep their
-          // scene values.
-          Vector3 volLzPosition = volLz.transform.position;
-          volLzPosition.x = positions[i];
-          volLz.transform.position = volLzPosition;
-          volLzNumber.setNumber(sellData.laserUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        if(sellData.canSellHeatSeeker)
-        {
-          volHs.SetActive(true);
-          var volHsPosition = volHs.transform.position;
-          volHsPosition.x = positions[i];
-          volHs.transform.position = volHsPosition;
-          volHsNumber.setNumber(sellData.heatSeekerUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
+        placeIcons(volLz, volLzNumber, volHs, volHsNumber, null, null, positions);
       break;
       
       case FighterType.Avex241:
-        if(sellData.canSellLaser)
-        {
-          avexLz.SetActive(true);
-          var avexLzPosition = avexLz.transform.position;
-          avexLzPosition.x = positions[i];
-          avexLz.transform.position = avexLzPosition;
-          avexLzNumber.setNumber(sellData.laserUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        if(sellData.canSellHeatSeeker)
-        {
-          avexHs.SetActive(true);
-          var avexHsPosition = avexHs.transform.position;
-          avexHsPosition.x = positions[i];
-          avexHs.transform.position = avexHsPosition;
-          avexHsNumber.setNumber(sellData.heatSeekerUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        // In this branch the fighter icon is shown every time, after any add-ons.
-        avex.SetActive(true);
-        var avexPosition = avex.transform.position;
-        avexPosition.x = positions[i];
-        avex.transform.position = avexPosition;
-        avexNumber.setNumber(sellData.fighterUpgradePoints, NumberAlign.CENTER, 0.5f);
+        // The fighter icon is shown every time, after any add-ons.
+        placeIcons(avexLz, avexLzNumber, avexHs, avexHsNumber, avex, avexNumber, positions);
       break;
       
       case FighterType.Sikorn312:
-        if(sellData.canSellLaser)
-        {
-          sikornLz.SetActive(true);
-          var sikornLzPosition = sikornLz.transform.position;
-          sikornLzPosition.x = positions[i];
-          sikornLz.transform.position = sikornLzPosition;
-          sikornLzNumber.setNumber(sellData.laserUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        if(sellData.canSellHeatSeeker)
-        {
-          sikornHs.SetActive(true);
-          var sikornHsPosition = sikornHs.transform.position;
-          sikornHsPosition.x = positions[i];
-          sikornHs.transform.position = sikornHsPosition;
-          sikornHsNumber.setNumber(sellData.heatSeekerUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        sikorn.SetActive(true);
-        var sikornPosition = sikorn.transform.position;
-        sikornPosition.x = positions[i];
-        sikorn.transform.position = sikornPosition;
-        sikornNumber.setNumber(sellData.fighterUpgradePoints, NumberAlign.CENTER, 0.5f);
+        placeIcons(sikornLz, sikornLzNumber, sikornHs, sikornHsNumber, sikorn, sikornNumber, positions);
           
       break;
       
       case FighterType.Destroyer401:
-        if(sellData.canSellLaser)
-        {
-          destroyerLz.SetActive(true);
-          var destroyerLzPosition = destroyerLz.transform.position;
-          destroyerLzPosition.x = positions[i];
-          destroyerLz.transform.position = destroyerLzPosition;
-          destroyerLzNumber.setNumber(sellData.laserUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        if(sellData.canSellHeatSeeker)
-        {
-          destroyerHs.SetActive(true);
-          var destroyerHsPosition = destroyerHs.transform.position;
-          destroyerHsPosition.x = positions[i];
-          destroyerHs.transform.position = destroyerHsPosition;
-          destroyerHsNumber.setNumber(sellData.heatSeekerUpgradePoints, NumberAlign.CENTER, 0.5f);
-          i++;
-        }
-        destroyer.SetActive(true);
-        var destroyerPosition = destroyer.transform.position;
-        destroyerPosition.x = positions[i];
-        destroyer.transform.position = destroyerPosition;
-        destroyerNumber.setNumber(sellData.fighterUpgradePoints, NumberAlign.CENTER, 0.5f);
+        placeIcons(destroyerLz, destroyerLzNumber, destroyerHs, destroyerHsNumber, destroyer, destroyerNumber, positions);
       break;
     }
   }
   
+  /// <summary>
+  /// Shows the add-on icons the data marks as sellable, then the fighter icon when there is one,
+  /// each on the next free entry of positions. Vol105 passes null for the fighter icon and number.
+  /// </summary>
+  private void placeIcons(GameObject laser, NumberInfo laserNumber, GameObject heatSeeker,
+    NumberInfo heatSeekerNumber, GameObject fighter, NumberInfo fighterNumber, float[] positions)
+  {
+    // slot is the next free entry of positions; each shown add-on moves it on by one.
+    var slot = 0;
+    if(sellData.canSellLaser)
+    {
+      placeIcon(laser, laserNumber, sellData.laserUpgradePoints, positions[slot]);
+      slot++;
+    }
+    if(sellData.canSellHeatSeeker)
+    {
+      placeIcon(heatSeeker, heatSeekerNumber, sellData.heatSeekerUpgradePoints, positions[slot]);
+      slot++;
+    }
+    // The fighter icon, placed last, takes whatever slot is left.
+    if(fighter != null)
+    {
+      placeIcon(fighter, fighterNumber, sellData.fighterUpgradePoints, positions[slot]);
+    }
+  }
+  
+  private void placeIcon(GameObject icon, NumberInfo number, int points, float x)
+  {
+    icon.SetActive(true);
+    // Vector3 is a struct, so the copy's x is changed and written back; y and z keep their
+    // scene values.
+    Vector3 iconPosition = icon.transform.position;
+    iconPosition.x = x;
+    icon.transform.position = iconPosition;
+    number.setNumber(points, NumberAlign.CENTER, 0.5f);
+  }
+  
 	/// <summary>
 	/// Indexes follow the icon order: 0–1 Vol laser and heat seeker, 2–4 Avex laser, heat seeker
-	/// and fighter, 5–7 Sikorn, 8–10 Destroyer.
+	/// and fighter, 5–7 Sikorn, 8–10 Destroyer. An index whose icon init did not show does nothing.
 	/// </summary>
 	override public void processInput(int index)
 	{
@@ -270,61 +221,97 @@
 	
 	virtual public void sellVolLZ()
 	{
-	  // All four laser sales make this same call with the laser points from sellData; no fighter
-	  // type is passed to lockWeapon from here.
+	  sellLaser(FighterType.Vol105);
+	}
+	
+	virtual public void sellVolHS()
+	{
+	  sellHeatSeeker(FighterType.Vol105);
+	}
+	
+	virtual public void sellAvexLZ()
+	{
+	  sellLaser(FighterType.Avex241);
+	}
+	
+	virtual public void sellAvexHS()
+	{
+	  sellHeatSeeker(FighterType.Avex241);
+	}
+	
+	virtual public void sellAvex()
+	{
+	  sellFighter(FighterType.Avex241);
+	}
+	
+	virtual public void sellSikornLZ()
+	{
+	  sellLaser(FighterType.Sikorn312);
+	}
+	
+	virtual public void sellSikornHS()
+	{
+	  sellHeatSeeker(FighterType.Sikorn312);
+	}
+	
+	virtual public void sellSikorn()
+	{
+	  sellFighter(FighterType.Sikorn312);
+	}
+	
+	virtual public void sellDestroyerLZ()
+	{
+	  sellLaser(FighterType.Destroyer401);
+	}
+	
+	virtual public void sellDestroyerHS()
+	{
+	  sellHeatSeeker(FighterType.Destroyer401);
+	}
+	
+	virtual public void sellDestroyer()
+	{
+	  sellFighter(FighterType.Destroyer401);
+	}
+	
+	/// <summary>
+	/// Sells the laser of fighterType, but only when init showed that icon: the stored data is for
+	/// this fighter and marks the laser as sellable. Otherwise the input is ignored.
+	/// </summary>
+	private void sellLaser(FighterType fighterType)
+	{
+	  if(sellData.fighterType != fighterType || !sellData.canSellLaser)
+	  {
+	    return;
+	  }
+	  // Only the laser points from sellData and the weapon kind are passed; no fighter type.
 	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.laserUpgradePoints, ActiveWeapon.LASER));
 	}
 	
-	virtual public void sellVolHS()
-	{
-	  // All four heat-seeker sales likewise pass only the heat-seeker points and the weapon kind.
+	/// <summary>
+	/// Sells the heat seeker of fighterType under the same rule as sellLaser.
+	/// </summary>
+	private void sellHeatSeeker(FighterType fighterType)
+	{
+	  if(sellData.fighterType != fighterType || !sellData.canSellHeatSeeker)
+	  {
+	    return;
+	  }
+	  // Only the heat-seeker points from sellData and the weapon kind are passed.
 	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.heatSeekerUpgradePoints, ActiveWeapon.HEAT_SEEKER));
 	}
 	
-	virtual public void sellAvexLZ()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.laserUpgradePoints, ActiveWeapon.LASER));
-	}
-	
-	virtual public void sellAvexHS()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.heatSeekerUpgradePoints, ActiveWeapon.HEAT_SEEKER));
-	}
-	
-	virtual public void sellAvex()
-	{
-	  // Fighter sales pass only fighterUpgradePoints to lockFighter, for each of the three fighter
-	  // types.
-	  StartCoroutine(totalUpgradeMenu.lockFighter(sellData.fighterUpgradePoints));
-	}
-	
-	virtual public void sellSikornLZ()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.laserUpgradePoints, ActiveWeapon.LASER));
-	}
-	
-	virtual public void sellSikornHS()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.heatSeekerUpgradePoints, ActiveWeapon.HEAT_SEEKER));
-	}
-	
-	virtual public void sellSikorn()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockFighter(sellData.fighterUpgradePoints));
-	}
-	
-	virtual public void sellDestroyerLZ()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.laserUpgradePoints, ActiveWeapon.LASER));
-	}
-	
-	virtual public void sellDestroyerHS()
-	{
-	  StartCoroutine(totalUpgradeMenu.lockWeapon(sellData.heatSeekerUpgradePoints, ActiveWeapon.HEAT_SEEKER));
-	}
-	
-	virtual public void sellDestroyer()
-	{
+	/// <summary>
+	/// Sells fighterType itself when the stored data is for it. Vol105 never shows a fighter icon,
+	/// so it is never sold here.
+	/// </summary>
+	private void sellFighter(FighterType fighterType)
+	{
+	  if(fighterType == FighterType.Vol105 || sellData.fighterType != fighterType)
+	  {
+	    return;
+	  }
+	  // Only fighterUpgradePoints is passed to lockFighter.
 	  StartCoroutine(totalUpgradeMenu.lockFighter(sellData.fighterUpgradePoints));
 	}
 
